The status strip at the bottom of the main window is shared by all server tabs, but it only listens to the server whose tab is currently selected. Updates from other servers are dropped. When the user switches tabs, the strip keeps showing the previous server's progress bar and status text until the newly selected server happens to report something. That can take a long time or never happen for an idle server. Switching tabs should immediately show the newly selected server's most recent progress and status text, or an empty strip if it has reported nothing yet.

The form builds one tab per server and subscribes to each server's ProgressChanged and StatusTextChanged events. Both handlers start with the same guard: if tcServers.SelectedTab is not the reporting server's Tab, they return at once. That guard is the right idea for a single shared strip, because only the visible server should drive tsProgress and tsslStatusText. The problem is that the dropped update is simply lost. Nothing keeps it, so nothing can bring it back when that server's tab becomes the selected one.

tcServers_SelectedIndexChanged runs when the user switches tabs. Today it only walks Core.Servers and calls SetServerActive on the selected server and SetServerInactive on the rest. It never touches the status strip. So right after a switch, tsProgress still has the Maximum, Value and Visible that the previous server left, and tsslStatusText still carries the previous server's words. The strip then describes a page the user is no longer looking at.

Here is a concrete case. Server A is selected and busy, and it has just reported 40 of 100 with the text "Loading". Server B earlier reported 3 of 10 and "Ready", while its tab was hidden, so both were thrown away. The user clicks B's tab. Under the present lines the strip still shows a bar at 40 of 100 and "Loading", even though B is idle. Under the new lines the switch shows "Ready", and the bar is hidden unless B is still busy. If B is busy, the bar shows 3 out of 10.

The fix needs per-server memory inside the form. I would rather not rely on properties of Server that the form does not already use. Asking each server for its current progress and text would need members I cannot count on. The form can instead record what each event delivered. I will keep a Dictionary from Server to a small private class holding the last current, the last maximum, a flag saying whether any progress has arrived at all, and the last text. Keys are probably compared by reference, which is what I want, since each Server object stands for exactly one tab. This needs System.Collections.Generic as a new import.

The handlers change order. Each one first writes the incoming values into its server's entry, and only then applies the selected-tab guard. Hidden servers keep being remembered, while the strip still reacts only to the visible one. The body of BrowserProgressChanged that drives the bar moves into a helper that takes a server and its recorded status. Both the live event path and the tab-switch path then use the same rules. Those rules stay as they are today: Maximum is assigned only when it differs, and Value is assigned only for 0 through maximum, since the progress bar's Value rejects anything else. Visibility is still server.isBusy together with current not exceeding maximum. The one addition is that a server with no recorded progress hides the bar.

A separate refresh routine handles the tab switch. It looks for the server whose Tab equals tcServers.SelectedTab, the same comparison the file already uses, and applies that server's recorded progress and text. If no server matches, the strip is cleared: the bar is hidden and the text is emptied. That covers a null SelectedTab or a tab with no recorded entry. A server whose text is still unrecorded also gets an empty label rather than inheriting another server's words. tcServers_SelectedIndexChanged calls this routine after the activation loop.

The refresh uses the current value of server.isBusy, not a value captured when the last event fired. This matches what the live path does: the existing line reads isBusy at the moment it decides visibility. After a switch the bar reflects whether the server is busy now. Storing a stale busy flag would risk a bar that stays visible for a server that has since finished.

Construction order is the subtle part. Adding the first tab to tcServers may select it and fire SelectedIndexChanged while the constructor is still in its loop, probably because the handler is wired in InitializeComponent. The dictionary is a field initializer, so it exists before the constructor body runs. Each server's entry is created before its tab is added and before its events are subscribed. The event handlers can then use the indexer directly, because no event can arrive for a server without an entry. The refresh path still uses TryGetValue, since it can run in the middle of the loop while later servers have no entry yet.

Selecting the first tab may not raise the event at all on some runtimes, and the file already works around a Mono sizing quirk in that loop. So the constructor calls the refresh once after the loop. The initial strip then matches the initially selected server, which is empty because nothing has been reported yet. This costs little and removes any dependence on whether the event fired during construction.

I considered clearing the strip on every tab switch and waiting for the next event. That is smaller, but it only swaps wrong information for missing information, and an idle server might never report again. I also considered dropping the selected-tab guard and letting every server write to the strip. That brings back the flicker and confusion the guard exists to prevent. Remembering per server and replaying on switch is the only option that keeps the strip both accurate and quiet.

Some edge cases are worth stating. A remembered current above maximum leaves Value untouched and hides the bar, exactly as the live path does today. A negative current is also not assigned to Value; the bar still shows if the server is busy, also unchanged. NavigateOnServer goes through SelectServer. If it picks a tab that is already selected, no SelectedIndexChanged fires and no refresh happens. That is fine, because the strip already shows that server. If it picks a different tab, the refresh runs through the normal event.

The existing comment on the progress clamp stays true. I will extend it slightly to mention that a server with no progress recorded hides the bar. The comments on the guards become more precise: updates from hidden servers are stored rather than ignored. I will reword them so they no longer say the events are ignored. Nothing outside the form sees any of this. The public members and the constructor that other code and tests call keep their signatures. The saving, tray and closing behaviour is untouched.

A test should pin down the replay. Raise a progress event and a status event for a server whose tab is not selected, then select that tab. The status label should carry the recorded text, and the bar should reflect the recorded values, subject to isBusy. A second test should select a server that never reported anything and check that the label is empty and the bar is hidden. A third should check that a hidden server's events leave the visible strip unchanged.

@@ -7,6 +7,7 @@
  * ShowForm can restore it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SytaRix;
 using SytaRix.Properties;
@@ -30,6 +31,11 @@
 		/// first tick shows MainIcon1.
 		/// </summary>
 		private int TrayIndex;
+		/// <summary>
+		/// The last progress and status text each server reported, so that the shared status strip
+		/// can show them again when that server's tab is selected.
+		/// </summary>
+		private readonly Dictionary<Server, ServerStatus> serverStatus = new Dictionary<Server, ServerStatus>();
 
 		public MainForm()
 		{
@@ -42,6 +48,9 @@
 			niTray.Icon = Resources.MainIcon1;
 
 			foreach( Server server in Core.Servers ) {
+				// The entry exists before the tab is added and before the events are subscribed,
+				// since adding the first tab may already select it and refresh the status strip.
+				serverStatus[server] = new ServerStatus();
 				tcServers.Controls.Add(server.Tab);
 				// Mono sizes a tab page only once the tab control has a handle, after the page's
 				// controls have loaded, so the page gets its size here.
@@ -50,6 +59,10 @@
 				server.StatusTextChanged += StatusTextChanged;
 			}
 
+			// Selecting the first tab does not raise SelectedIndexChanged everywhere, so the strip
+			// is set once for whichever tab starts selected.
+			RefreshStatusStrip();
+
 			Text = String.Format("SytaRix {0}.{1} revízia {2} (http://dorvato.sk)", Core.AppVersion.Major, Core.AppVersion.Minor, Core.AppVersion.MinorRevision);
 		}
 
@@ -166,27 +179,65 @@
 
 		private void BrowserProgressChanged(Server server, int current, int maximum)
 		{
-			// Events from servers whose tab is not selected are ignored, so the shared status
-			// strip reflects only the visible server.
+			// Every server's progress is remembered, but only the selected server's reaches the
+			// shared status strip; the others are shown when their tab gets selected.
+			ServerStatus status = serverStatus[server];
+			status.HasProgress = true;
+			status.Current = current;
+			status.Maximum = maximum;
+
 			if( tcServers.SelectedTab != server.Tab ) {
 				return;
 			}
 
-			if( tsProgress.Maximum != maximum ) {
-				tsProgress.Maximum = maximum;
+			ShowProgress(server, status);
+		}
+
+		private void ShowProgress(Server server, ServerStatus status)
+		{
+			// A server that has not reported any progress yet shows no bar.
+			if( !status.HasProgress ) {
+				tsProgress.Visible = false;
+				return;
+			}
+
+			if( tsProgress.Maximum != status.Maximum ) {
+				tsProgress.Maximum = status.Maximum;
 			}
 
 			// Values outside 0..maximum are not assigned, since the progress bar's Value rejects
 			// them; the bar hides when the server is idle or current exceeds maximum.
-			if( current >= 0 && current <= maximum ) {
-				tsProgress.Value = current;
-			}
-
-			tsProgress.Visible = ( server.isBusy && current <= maximum );
+			if( status.Current >= 0 && status.Current <= status.Maximum ) {
+				tsProgress.Value = status.Current;
+			}
+
+			tsProgress.Visible = ( server.isBusy && status.Current <= status.Maximum );
+		}
+
+		/// <summary>
+		/// Shows the selected server's last progress and status text, or an empty strip when no
+		/// server's tab is selected or the selected server has not reported anything yet.
+		/// </summary>
+		private void RefreshStatusStrip()
+		{
+			foreach( Server server in Core.Servers ) {
+				ServerStatus status;
+				if( server.Tab == tcServers.SelectedTab && serverStatus.TryGetValue(server, out status) ) {
+					ShowProgress(server, status);
+					tsslStatusText.Text = status.Text ?? String.Empty;
+					return;
+				}
+			}
+
+			tsProgress.Visible = false;
+			tsslStatusText.Text = String.Empty;
 		}
 
 		private void StatusTextChanged(Server server, string text)
 		{
+			// The text is kept for every server and shown again when its tab is selected.
+			serverStatus[server].Text = text;
+
 			if( tcServers.SelectedTab != server.Tab ) {
 				return;
 			}
@@ -208,6 +259,9 @@
 					server.SetServerInactive();
 				}
 			}
+
+			// The strip otherwise keeps showing the previously selected server's progress and text.
+			RefreshStatusStrip();
 		}
 
 		public Server ActiveServer
@@ -255,5 +309,22 @@
 				TrayIndex = 1;
 			}
 		}
+
+		/// <summary>
+		/// What a server last reported for the shared status strip.
+		/// </summary>
+		private class ServerStatus
+		{
+			/// <summary>
+			/// False until the server reports progress for the first time.
+			/// </summary>
+			public bool HasProgress;
+			public int Current;
+			public int Maximum;
+			/// <summary>
+			/// The last status text, or null until the server reports one.
+			/// </summary>
+			public string Text;
+		}
 	}
 }
